Sparring objectives can only compare a raw count or amount with the target. A designer cannot ask for a proportion, such as spending no more than a quarter of the match's stamina in a single turn, so targets have to be guessed for an assumed match length. Let an objective optionally score its statistic as a whole percentage, rounded down, of a second statistic with its own secondary, the second always read without the per-turn variant. If that second statistic is zero, the objective is not met. Display code should be able to tell such objectives apart. Existing objectives must behave as before.

Update casts its argument to a MatchStamp, asks GetTargetValue for one number from the player's stamp, runs CheckComparison on it and returns both in a RequirementStatus. Everything an objective can express therefore comes down to a single statistic, picked by m_Type, narrowed by m_Secondary and switched to the highest-per-turn reading by m_IsTurn. Nothing relates one statistic to another.

That matters because raw totals grow with the length of a match. If StaminaUsedHighest is 30 and StaminaUsed is 120, a StaminaTotal objective with m_IsTurn set yields 30 today. Whether 30 is careful or reckless depends on the 120, which the objective never looks at. A designer who cares about pacing has to guess how long the match will be and bake that guess into the target.

The natural shape is an opt-in percentage: a flag, a second statistic type and a second secondary, all serialized beside the existing fields. With the flag on and the second type also set to StaminaTotal, the same match gives 30 * 100 / 120, which is 25, and CheckComparison receives 25. With the flag off, the value is still 30 and goes down the same path as before. Objectives already saved in assets have no entry for the flag, so Unity leaves it false and they keep their meaning.

I considered adding dedicated ratio entries to SparringObjectiveType instead. That would need a new entry for each useful pair, and it sits badly with a type whose name is matched against SecondaryInfoType to choose the branch. GetTargetValue already knows how to read any type, so the better move is to let it read whichever one it is handed. It takes the type, secondary and per-turn choice as arguments, and Update calls it a second time for the base. Both readings then share the same lookup rules and cannot drift apart.

The base is always read with the per-turn choice off. If m_IsTurn applied to both sides, the two highest values could come from different turns and their quotient would describe nothing that happened in the match. It would also turn the stamina example into 30 over 30, always 100. Keeping the base on its ordinary reading gives m_IsTurn a clear sense here: the best single turn as a share of the whole. For HealthValue and StaminaValue the choice makes no difference, since those cases ignore it.

The base gets its own secondary because reusing m_Secondary would only allow two statistics of the same secondary to be compared. With a separate one, a designer can also set one secondary against another. The cost is that it has to be filled in deliberately when the percentage is switched on, even when both sides should match. The two stats calls in the SecondaryInfoType branch must use the argument rather than the field, otherwise the base would silently read the wrong secondary.

A base of zero needs a decision, not just protection from a division error. Scoring it as 0 and comparing as usual would look harmless for a minimum, but an upper limit would then probably be satisfied by a player who never did the thing being measured. I return a status of false and 0 before CheckComparison is reached, the same result Update already gives when it is not handed a MatchStamp. The test is for zero or less, so an odd negative base cannot produce a misleading share either.

Integer division rounds down for ordinary non-negative values, and that is what I want: 2 out of 3 gives 66, and 199 out of 200 gives 99, so 100 is never reported for something that fell just short. Percentages above 100 are left alone, because the second statistic need not contain the first. The value stays an int, so CheckComparison and RequirementStatus take it as they do now. It does mean the number in the status is a percentage, and a screen that prints it probably wants to say so; a read-only property next to Secondary tells it. The combat HUD initialises its objective display from the node's objectives and carries on unchanged until someone chooses to use that property.

Tests should pin the plain path first: with the flag off, 30 and 120 still yield 30. With it on they yield 25, and without m_IsTurn the same setup yields 100. A zero base should be unmet with a value of 0 under both a minimum and a maximum comparison. One case with different secondaries on each side should confirm that each reading uses its own, and one should check the rounding at 2 out of 3.

@@ -3,7 +3,8 @@
  * from a MatchStamp and picks one statistic according to the objective type, then compares it with
  * the target. Types whose names also appear in SecondaryInfoType are read from per-secondary
  * stats. The remaining types map to fixed fighter totals. m_IsTurn selects the highest-per-turn
- * variant wherever one exists.
+ * variant wherever one exists. With m_IsPercent set, the value compared is that statistic as a
+ * whole percentage of a second one (m_BaseType, m_BaseSecondary), which is never read per turn.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,18 @@
     private bool                  m_IsTurn;
     [SerializeField]
     private bool                  m_Forward;
+    [SerializeField]
+    private bool                  m_IsPercent;
+    // Only read when m_IsPercent is set.
+    [SerializeField]
+    private SparringObjectiveType m_BaseType;
+    [SerializeField]
+    private SecondaryType         m_BaseSecondary;
     //============================================================
     //============================================================
     public override bool Forward         { get { return m_Forward; } }
     public SecondaryType Secondary       { get { return m_Secondary; } }
+    public bool          IsPercent       { get { return m_IsPercent; } }
     //============================================================
     //============================================================
     public override RequirementStatus Update(object obj)
@@ -34,7 +43,25 @@
 
         if(stamp != null)
         {
-            var val = GetTargetValue(stamp.PlayerStamp);
+            var val = GetTargetValue(stamp.PlayerStamp, m_Type, m_Secondary, m_IsTurn);
+
+            if(m_IsPercent)
+            {
+                // The highest turns of two statistics may be different turns, so the base is
+                // always read without the per-turn variant.
+                var total = GetTargetValue(stamp.PlayerStamp, m_BaseType, m_BaseSecondary, false);
+
+                // Without a base there is no percentage. The objective is not met, even if the
+                // comparison would accept a 0.
+                if(total <= 0)
+                {
+                    return new RequirementStatus(false, 0);
+                }
+
+                // Rounds down, so a share just short of the target does not reach it.
+                val = val * 100 / total;
+            }
+
             var com = CheckComparison(val);
 
             return new RequirementStatus(com, val);
@@ -45,32 +72,33 @@
     //============================================================
     //  Evaluation Methods
     //============================================================
-    private int GetTargetValue(FighterStamp fighter)
+    private int GetTargetValue(FighterStamp fighter, SparringObjectiveType type,
+                               SecondaryType secondary, bool isTurn)
     {
         // The type name is matched against the SecondaryInfoType names, so an entry present in
         // both enums is handled by the stats branch and never reaches the switch.
-        var stringRep = m_Type.ToString();
+        var stringRep = type.ToString();
 
         if(Utilities.IsEnum<SecondaryInfoType>(stringRep))
         {
             var s     = Extensions.ParseEnum<SecondaryInfoType>(stringRep, false);
             var stats = fighter.StatsBySecondaries;
 
-            return m_IsTurn ? stats.GetHighestStats(s, m_Secondary) : 
-                              stats.GetStats(s, m_Secondary);
+            return isTurn ? stats.GetHighestStats(s, secondary) : 
+                            stats.GetStats(s, secondary);
         }
         else
         {
-            switch(m_Type)
+            switch(type)
             {
                 case SparringObjectiveType.HealthValue:
                     return fighter.HealthTotal;
                 case SparringObjectiveType.NoDamage:
-                    return m_IsTurn ? fighter.NoDamageRecievedHighest : 
-                                      fighter.NoDamageRecieved;
+                    return isTurn ? fighter.NoDamageRecievedHighest : 
+                                    fighter.NoDamageRecieved;
                 case SparringObjectiveType.StaminaTotal:
-                    return m_IsTurn ? fighter.StaminaUsedHighest : 
-                                      fighter.StaminaUsed;
+                    return isTurn ? fighter.StaminaUsedHighest : 
+                                    fighter.StaminaUsed;
                 case SparringObjectiveType.StaminaValue:
                     return fighter.LowestStamina;
                 // Types not listed here always score 0.
